When a write in the natural-key store code ends in an exception, nothing says what the store already did. A snapshot may have deleted items before persisting fails, and an AfterPersist failure surfaces although the items are already written. Even a successful snapshot never reports which IDs it deleted. We want these situations, and duplicate-key rejections of single items, reported through the platform's standard tracing, silent by default and without natural key values. Also, a duplicate-key failure where no item holds the natural key should surface as the store's own exception, not a null reference.

The weak spot in this code is that several calls change the store in more than one step, and an exception from a late step looks exactly like an exception from an early one. The caller gets a stack trace, but no statement about what had already happened to the data. That is what somebody repairing a half-finished import needs first, so I treat this as a diagnostics gap and leave the order of the writes alone.

PersistSnapshot is the clearest case. It collects the IDs to remove, calls Delete, and then returns whatever Persist returns. The list that Delete returns is dropped, so even on success the caller never learns which IDs went away. If Persist throws, the deletes have already been issued and the only record of them is a local list that disappears with the stack frame.

Take existing items with natural keys A (ID 1) and C (ID 3), and a new list with A and B. Today Delete receives just 3, and if Persist then times out, the caller sees a TimeoutException and no mention of 3. With the new lines an information event says that one item absent from the new list was deleted, with ID 3. An error event follows, naming the TimeoutException, the two items of the new list and ID 3 again. The TimeoutException itself still reaches the caller through a bare rethrow.

I repeat the IDs in the error event on purpose. A host that runs at error level to keep the volume down would otherwise miss the one detail that matters. When nothing has to be deleted, the method goes straight to Persist and traces nothing, because there is no half-done state to describe. If Delete itself throws, I also stay silent: at that point this method cannot say what was removed, and a guess would be worse than nothing.

The collected IDs come from GetValueOrDefault, so an existing item without an ID contributes the default value of the key type. With int keys that shows up as a 0 in the traced list. I leave that behaviour alone, but it becomes something an operator can notice, which is a small side benefit of writing out the IDs and not only a count.

The second gap is AfterPersist. It runs in three places: the single Persist, the batch Persist and SupplementedPersist. In all three the inner store has already returned by then, so a throwing producer makes a completed write look like a failed one. A caller who retries on that exception may well run into the item just stored. I want one routine that all three use, so the event reads the same whichever way the write came in.

Suppose a Clinic is stored with ID 5 and there are two reference producers, of which the second throws InvalidOperationException. Today only that exception comes out. With the new lines an error event comes first, saying that the inner store had persisted ID 5, which producer type failed, and that 1 of 2 reference producers had completed. The remaining producers are still skipped after a failure, exactly as ForEach does now, since I rethrow from inside the same kind of loop.

I do not wrap BeforePersist in the same way. It runs ahead of the inner write in each of these methods, so its exception already means that this write has not been made, and an extra event would only repeat what the exception says. Swallowing or aggregating AfterPersist failures is another option, but it changes what callers receive, and this is about explaining failures and not about forgiving them.

The third gap is in InnerPersist. On a duplicate-key failure it looks up the owner of the natural key and reads that item's ID for the message. If the lookup finds nothing, perhaps because a different unique constraint was violated or the owner has since been deleted, reading the ID throws a NullReferenceException. That replaces the database error, which is the worst outcome for anyone diagnosing it. I check for null, trace that no item holds the natural key, and rethrow the original exception.

That is the one difference in exceptions a caller can observe, and it only appears where today's result is an accidental null reference. When an owner exists, the ProduceException keeps its text and its arguments. The test project expects a ProduceException when a second Clinic with the same code is persisted, and that path only gains a warning event with the submitted ID and the owner's ID. A submitted item without an ID appears there as the default value, just as it already does in the message.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, and a source created with only a name has its switch off, so existing hosts see no new output. An Action callback in the style of ReferenceProducerGetter is possible, but PersistSnapshot is an extension method with no instance to hang it on. The source therefore sits on the non-generic static class. On the generic adapter a static field would exist once per closed type, and a host would have to find each of them. It is public so that a host can set the level and attach listeners from code.

I keep natural key values and exception messages out of the events. A natural key may carry business data, and database messages for duplicates tend to quote it. The concept name, the store IDs and the exception type are enough to tie an event to the exception that still propagates. Each situation has its own event number, so a listener can filter without parsing text.

There are two costs to accept. In the batch Persist the AfterPersist hooks run inside the mutex switch, so a slow listener would hold it a little longer, though only on failure. In PersistSnapshot the ID string is built even when tracing is off. That happens only when there was something to delete, and joining the IDs is small next to the delete call. If PersistSnapshot is called on the adapter and has deleted something, an AfterPersist failure produces two events, first the producer one and then the snapshot one. For that reason the snapshot text says only that persisting did not complete, and does not claim that the new items are missing.

Tests should attach a listener and pin down four things. A snapshot whose Persist throws yields the deleted IDs and the same exception instance, while one with nothing to delete traces nothing. A throwing AfterPersist is traced with the stored ID from the single, batch and produce paths alike. A duplicate with no owner surfaces the store's exception and no NullReferenceException. Finally, a duplicate with an owner still gives the ProduceException with its present message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IxlaNo.Threading;
 
@@ -15,6 +16,19 @@
 {
   public static class NaturalKeyStoreExtensions
   {
+    /// <summary>
+    /// Reports what the store had already done when a write ends in an exception, the IDs a
+    /// snapshot deletes, and duplicate-key rejections. Silent until a host raises Switch.Level.
+    /// Events carry store IDs and type names, never natural key values.
+    /// </summary>
+    public static readonly TraceSource StoreTrace = new TraceSource("IxlaNo.Data.NaturalKeyStore");
+
+    internal const int SnapshotDeletedEvent = 1;
+    internal const int SnapshotIncompleteEvent = 2;
+    internal const int AfterPersistFailedEvent = 3;
+    internal const int DuplicateKeyEvent = 4;
+    internal const int DuplicateWithoutOwnerEvent = 5;
+
     /// <summary>
     /// Example: newItems with natural keys {A, B} and existingItems {A, C} delete only C's ID and
     /// then persist A and B; when nothing is to be deleted, Delete is not called.
@@ -33,9 +47,27 @@
         if (!keysToKeep.Contains(existingItem.NaturalKey))
           keysToDelete.Add(existingItem.ID.GetValueOrDefault());
       }
-      if (keysToDelete.Count > 0)
-        store.Delete(keysToDelete);
-      return store.Persist(newItems);
+      if (keysToDelete.Count == 0)
+        return store.Persist(newItems);
+
+      store.Delete(keysToDelete);
+      var deletedIDs = string.Join(", ", keysToDelete);
+      StoreTrace.TraceEvent(TraceEventType.Information, SnapshotDeletedEvent,
+        "{0} snapshot: deleted {1} item(s) absent from the new list, ID(s) {2}.",
+        typeof(TConcept).Name, keysToDelete.Count, deletedIDs);
+      try
+      {
+        return store.Persist(newItems);
+      }
+      catch (Exception ex)
+      {
+        // The deletes have already been issued, so the exception alone does not tell what
+        // happened to the store.
+        StoreTrace.TraceEvent(TraceEventType.Error, SnapshotIncompleteEvent,
+          "{0} snapshot: persisting the {1} item(s) of the new list did not complete ({2}); {3} item(s) had already been deleted, ID(s) {4}.",
+          typeof(TConcept).Name, newItems.Count, ex.GetType().Name, keysToDelete.Count, deletedIDs);
+        throw;
+      }
     }
   }
   public class ProducingNaturalKeyedStoreAdapter<TConcept, TKey, TNaturalKey> : IProducingNaturalKeyedStore<TConcept, TKey, TNaturalKey>
@@ -209,7 +241,7 @@
           result = InnerPersist(item);
         }
       }
-      producers.ForEach(p => p.AfterPersist());
+      RunAfterPersist(producers, new[] { result });
       return result;
     }
 
@@ -229,7 +261,7 @@
           {
             referenceProducers.ForEach(p => p.BeforePersist());
             var results = _innerStore.Persist(items);
-            referenceProducers.ForEach(p => p.AfterPersist());
+            RunAfterPersist(referenceProducers, results);
             return results;
           }
         }
@@ -307,13 +339,40 @@
     {
       referenceProducers.ForEach(p => p.BeforePersist());
       MutationResult<TKey> result = InnerPersist(item);
-      referenceProducers.ForEach(p => p.AfterPersist());
+      RunAfterPersist(referenceProducers, new[] { result });
       return result;
     }
 
     /// <summary>
+    /// Runs AfterPersist on each producer once the inner store has returned. A failure stops the
+    /// remaining producers and reaches the caller unchanged, but is traced first: the items have
+    /// been written even though the call ends in an exception.
+    /// </summary>
+    private static void RunAfterPersist(List<IReferenceProducer> producers, IEnumerable<MutationResult<TKey>> results)
+    {
+      var completedCount = 0;
+      producers.ForEach(p =>
+      {
+        try
+        {
+          p.AfterPersist();
+          completedCount++;
+        }
+        catch (Exception ex)
+        {
+          NaturalKeyStoreExtensions.StoreTrace.TraceEvent(TraceEventType.Error, NaturalKeyStoreExtensions.AfterPersistFailedEvent,
+            "{0}: {1} in AfterPersist of {2} after the inner store had persisted ID(s) {3}; {4} of {5} reference producer(s) had completed.",
+            typeof(TConcept).Name, ex.GetType().Name, p.GetType().Name,
+            string.Join(", ", results.Select(r => r.ID)), completedCount, producers.Count);
+          throw;
+        }
+      });
+    }
+
+    /// <summary>
     /// Turns a duplicate-key failure from the inner store into a ProduceException naming the ID
-    /// that already holds the natural key; other exceptions are rethrown with their stack intact.
+    /// that already holds the natural key. Other exceptions, and duplicate-key failures for which
+    /// no item holds the natural key, are rethrown with their stack intact.
     /// </summary>
     private MutationResult<TKey> InnerPersist(TConcept item)
     {
@@ -326,6 +385,19 @@
         if (SqlDatabaseContext.IsDuplicateKeyException(ex))
         {
           var existingItemByKey = _innerStore.Get(item.NaturalKey);
+          if (existingItemByKey == null)
+          {
+            // Another unique constraint may have been violated, or the owner is gone by now.
+            // There is no ID to name, so the store's own exception is the best description.
+            NaturalKeyStoreExtensions.StoreTrace.TraceEvent(TraceEventType.Error, NaturalKeyStoreExtensions.DuplicateWithoutOwnerEvent,
+              "{0}: the inner store reported a duplicate key for submitted ID '{1}', but no item holds the natural key.",
+              typeof(TConcept).Name, item.ID.GetValueOrDefault());
+            throw;
+          }
+
+          NaturalKeyStoreExtensions.StoreTrace.TraceEvent(TraceEventType.Warning, NaturalKeyStoreExtensions.DuplicateKeyEvent,
+            "{0}: the inner store rejected submitted ID '{1}' as a duplicate; the natural key is held by ID '{2}'.",
+            typeof(TConcept).Name, item.ID.GetValueOrDefault(), existingItemByKey.ID.GetValueOrDefault());
           throw new ProduceException(ex, "{0} with this key already exists, but with a different ID. Existing: '{1}' Submitted: '{2}'",
             typeof(TConcept).Name, existingItemByKey.ID.GetValueOrDefault(), item.ID.GetValueOrDefault());
         }
